The mail settings lookup only succeeds when the text passed in equals a listed domain character for character. A domain in mixed case, with a trailing dot or with spaces around it finds nothing, and neither does an address on a subdomain of a provider we already list, so those users get no settings.

FindInfo should treat domain names as mail users do: ignore case, surrounding spaces and trailing dots, and fall back to the closest listed parent domain. Exact lower-case names must keep their current result, unrelated names that merely end alike must not match, and a blank domain should never match.

FindInfo walks the list from the start and compares each entry's DomainName with the argument using the string equality operator. That is an ordinal, case-sensitive comparison of the whole text, and the comment beside it already admits that "Gmail.com" finds nothing. The first equal entry is returned, otherwise null. The comparison treats a domain as an opaque key, although a domain name has structure: case carries no meaning, a dot at the end only marks the root, and the labels to the left name something that lies below the labels to the right.

The gap that matters most is the subdomain. ControlEmailSettings lower-cases everything after the at sign before it asks, so case is already dealt with on that path, but nothing there helps an address such as one at uk.live.com. The table knows live.com and its server, yet the lookup answers null as if the provider were unknown. Listing every subdomain by hand would be endless, and each such entry would repeat the host, port and flag of its parent. It is better for an entry to stand for its domain and everything below it.

Once parents count, more than one entry can cover a name, so I need a rule for choosing. Keeping "first match wins" would be the smallest step, but it goes wrong as soon as someone adds a special entry for a subdomain. The constructor fills the list first, so an entry appended later would sit behind its parent and never be reached. I therefore let the longest covering domain win, wherever it stands. Between two entries of equal length the earlier one stays, because only a strictly longer domain replaces the match so far. That keeps the present order rule for duplicates.

Another way would be to strip labels from the left of the argument and scan the list again for each shorter name. It gives the same closest parent, but it takes several passes and needs a decision on where to stop stripping. A single pass that remembers the best length is simpler. I also don't want to build a dictionary in the constructor: the class is a List, callers may add, remove or reorder entries afterwards, and the lookup has to keep seeing that. Reading the live list on each call preserves it without any bookkeeping.

Some values make the difference plain. For "uk.live.com" the present equality test fails on every listed domain and the result is null. Under the new rule the name ends with "live.com", the character just before that ending, at index 2, is a dot, and the entry for live.com comes back with port 587. For "Gmail.com." the present result is null as well. Afterwards the trailing dot is dropped, the comparison ignores case, and the gmail.com entry is found. Plain "live.com" gives the same entry before and after.

The dot check is the part that must not be forgotten. "alive.com" also ends with "live.com", and a bare suffix test would hand a stranger's domain the wrong outgoing server. There the character before the ending is an "a", so the entry does not cover the name and the answer remains null. When both names have the same length there is no such character at all, and the computed index is -1. I treat that as the exact match, and the loop can stop there, since no domain longer than the name itself can cover it.

Blank input needs a definite answer, because trimming and taking lengths would otherwise fail on null. Today a null domain simply finds nothing in the table, so I turn null into an empty string and start the best length at zero, which means an entry with an empty name can never be chosen. The same normalisation runs over each entry's own DomainName, so entries that callers add with capitals or a stray space behave like the built-in ones. The case comparison is ordinal rather than cultural, so the result does not depend on the user's regional settings.

The error path stays as it is: the new work happens inside the existing try block, so a failure still goes to ErrorHandler.StackError and is then rethrown. The signature is unchanged as well. What a caller can notice is that the returned entry's DomainName may now be a parent of the name it asked for. Code that needs to know whether the match was exact can compare the two. The header comment, which promises an exact lookup and the first match, has to describe the new rule, and the notes on the table should say when a subdomain deserves its own entry.

A test should pin down the exact names first, then mixed case, a trailing dot and surrounding spaces. It should check that uk.live.com resolves to live.com and that alive.com resolves to nothing. The ordering rule needs two cases of its own: an appended entry for a subdomain must beat its parent, and of two entries with the same domain the earlier must be returned. Null, an empty string and a string of spaces should all give null.

@@ -1,9 +1,9 @@
 /*
- * Holds a fixed table of outgoing mail settings keyed by email domain and looks one up by exact
- * domain name. The constructor fills the list in a set order, and FindInfo walks it from the
- * start, so callers get the first entry whose domain matches, or null. Because the class is a
- * List, callers can also add, remove or reorder entries after construction, and FindInfo sees
- * those changes.
+ * Holds a fixed table of outgoing mail settings keyed by email domain and looks one up by domain
+ * name. An entry covers its own domain and every subdomain below it. FindInfo returns the entry
+ * with the longest covering domain, the first in list order when several are equally long, or
+ * null when none covers the name. Because the class is a List, callers can also add, remove or
+ * reorder entries after construction, and FindInfo sees those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         /// true exactly for the port 465 entries (the Yahoo domains and gmail.com) and false for
         /// the port 25 and 587 ones. Several domains share one server: hotmail.com, live.com,
         /// msn.com and hotmail.co.uk all map to smtp.live.com on 587.
+        /// An entry also serves the subdomains of its domain, so a subdomain needs an entry of
+        /// its own only when its server, port or flag differs from the parent's.
         /// </summary>
         public EmailDomains()
         {
@@ -56,19 +58,32 @@
             Add( new EmailDomainInfo("ntlworld.com", "smtp.ntlworld.com", 25, false ) );
         }
 
+        /// <summary>
+        /// Finds the settings for a domain. Case, surrounding spaces and trailing dots do not
+        /// matter. A domain that is not listed itself gets the entry of its closest listed parent
+        /// domain, so the DomainName of the result can be shorter than the name asked for.
+        /// Returns null when no entry covers the domain, and always for a null or blank one.
+        /// </summary>
         public EmailDomainInfo FindInfo( string domain )
         {
             EmailDomainInfo result = null;
             try
             {
+                string wanted = NormalizeDomain( domain );
+                int bestLength = 0;
                 foreach( EmailDomainInfo info in this )
                 {
-                    // String == is ordinal and case-sensitive, so "Gmail.com" finds nothing. A
-                    // null domain matches no entry and yields null.
-                    if( info.DomainName == domain )
+                    // Only a longer domain replaces the match so far, so the closest parent wins
+                    // wherever it stands in the list, and the earlier of two equal entries stays.
+                    string listed = NormalizeDomain( info.DomainName );
+                    if( listed.Length > bestLength && Covers( listed, wanted ) )
                     {
                         result = info;
-                        break;
+                        bestLength = listed.Length;
+
+                        // No entry can be closer than the domain itself.
+                        if( bestLength == wanted.Length )
+                            break;
                     }
                 }
             }
@@ -82,5 +97,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Strips surrounding spaces and trailing dots from a domain name. Null becomes the empty
+        /// string.
+        /// </summary>
+        private static string NormalizeDomain( string domain )
+        {
+            return domain == null ? "" : domain.Trim().TrimEnd( '.' );
+        }
+
+        /// <summary>
+        /// Tells whether wanted is the listed domain itself or a subdomain of it. The ending has
+        /// to start at a dot, so "alive.com" is not taken for a part of "live.com".
+        /// </summary>
+        private static bool Covers( string listed, string wanted )
+        {
+            if( !wanted.EndsWith( listed, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            int boundary = wanted.Length - listed.Length - 1;
+            return boundary < 0 || wanted[boundary] == '.';
+        }
     }
 }
